When a reel carries several wild objects that can show the same icon, only the first one is ever used. If two wilds land on different lines of that reel, the second start drags the object away from the first wild's line, so only one wild is seen animating. Wilds on different lines of one reel should each play on their own object while there are enough objects, and keep it between animations until another line needs it. With too few objects, the most recently started wild must still be shown. Reels with one object must behave as now.

The class comment says that `wilds[reel]` holds the reel's wild objects, in the plural, and that starting a wild moves its object to the wild's line. The code that picks the object does not live up to this. `GetWildIndex` walks the array and returns the first entry that has a node named for the icon, and 0 if there is none. It accepts `iconPosition` but never reads it, so every line of the reel gets the same answer.

The effect shows in `Start`. For any animation other than `CycleAnimation`, the chosen object gets a Y position of `_symbolSize.Y * iconPosition`. Take a reel with two objects that both have the icon's node, and a `_symbolSize.Y` of 100. Starting the wild on line 0 picks index 0 and sets Y to 0. Starting the wild on line 2 picks index 0 again and sets Y to 200. The wild on line 0 has lost its object, and index 1 is never used.

The cause is that nothing remembers where an object was put, so the lookup has nothing to base a better choice on. I need two facts per object: the line it was last put on, and how recently it was started there. With those, `GetWildIndex` can prefer the object already standing on the requested line, and otherwise take the one whose last start is oldest. An object that was never placed counts as oldest of all, because its turn is 0 and real turns begin at 1.

With the same example, line 0 finds both objects at turn 0. The comparison is strict, so the earlier index wins: index 0 goes to line 0 with turn 1. Line 2 then finds index 0 on another line with turn 1 and index 1 with turn 0, so it takes index 1 and moves that to Y 200. Each wild now has its own object, and asking again for line 0 or line 2 gives back index 0 or index 1.

The more obvious design marks an object as busy in `Start` and frees it when the wild stops. I decide against it because of the subclasses. `Slot111WildActivator` overrides `Stop` and calls `GetWildIndex` there itself, and `Slot74WildActivator` overrides `OnStoped`. Freeing objects in the base class would depend on each of them passing through the right base method, and an object that is never freed would be lost to the other lines. Ordering by last start needs no information from the stop side.

That order is also enough to keep wilds apart. Suppose no more lines start than there are suitable objects. When a line has no object of its own yet, at least one object has not been started in this round, and the oldest one must be among those. For example, after lines 0 and 2 took indexes 0 and 1 with turns 1 and 2, let lines 1 and 0 start next. Line 1 takes index 0 and gives it turn 3. Line 0 then sees turn 3 against turn 2 and takes index 1.

The looping animation needs care. With `CycleAnimation` and `IsNeedOffsetAllTime` false, `Start` does not move the object, so the loop plays wherever the object already stands. If the link between line and object were dropped when a wild stops, a later loop on line 2 could pick the object that stands on line 0. Keeping the place until another line takes the object means the loop finds the object its line used before.

For the same reason I record a place only when the object is really moved, or when it already stands on the requested line. In the second case the line stays the same and only the turn is renewed, so a wild that has just started looping is not the first to lose its object. A loop on a line that was never given an object borrows one without claiming it. If no object of the reel has been placed, that is still the first suitable one, exactly as now.

When there are more wilds than objects, some sharing cannot be avoided. With two objects and starts on lines 0, 1 and 2, line 2 takes the object from line 0, because that start is the oldest. The most recent start is therefore always shown, and the wild on line 1 keeps its object. Stopping line 0 afterwards finds no object on that line and resolves to the oldest one, so it may cut another wild's animation short. The single shared object has this weakness today, and I leave it alone.

A reel with one suitable object sees no difference. The loop meets a single candidate and returns its index, whether or not it stands on the requested line. The same holds for a null `_nameConvention`, for null entries, and for a reel where no object has a node for the icon: no candidate is found and the result is 0, as before. I do not spread wilds over objects without a matching node, since such an object may belong to a different icon.

All the choosing stays inside `GetWildIndex`, with its signature and default argument unchanged. The call in `Slot111WildActivator.Stop` therefore compiles as it is and resolves to the object standing on the line being stopped. A subclass that overrides the method keeps full control, because `Start` only records where the returned object was put. I still have to check that no subclass hook assumes index 0 on a reel with several matching objects.

The places live in a dictionary keyed by the wild object, because `GetWildIndex` receives the reel's array and not the reel number. Scene nodes probably compare by reference, which is what this key needs. The turn counter is shared by all reels, which does no harm, since only objects within one array are ever compared. `Deinitialize` takes the objects off their parents, so it also clears the dictionary. A later start then begins from a clean assignment and not from lines of an earlier session.

One visible consequence is that more than one object can now remain on the reel after its wilds have stopped. `Start` sets `Visible` to true, and the class comment promises only that stopping sends the node back to its initial state. A single object is probably left like this today, so the initial state should already look right when idle. It is still worth checking this on a game whose layout has several objects per reel.

Tests should pin down the assignment first. With two matching objects, starts on lines 0 and 2 must use different objects at Y 0 and `2 * _symbolSize.Y`, and a following round on lines 1 and 0 must again use both. A loop started on line 2 after that line's own animation must play on the same object and leave its position alone. With a third line, the object from the oldest start must move. A reel with one object, and one without any matching node, must still resolve to the indexes they give now.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Plays the wilds of the reels on wild objects put over them (wilds[reel] holds the reel's wild objects): starting a
     /// wild moves its object to the wild's line and plays the animation's state on the wild's icon node, stopping it sends
-    /// the node back to its initial state.
+    /// the node back to its initial state. Wilds on different lines of a reel play on different objects while the reel has
+    /// enough objects with a node for the icon; an object keeps its line until another line needs it, and when the objects
+    /// run short the one started longest ago is taken.
     /// </summary>
     public class AdvancedWildActivator : IReelAnimationActivator
     {
@@ -25,6 +27,10 @@
         protected readonly Vector2D _symbolSize;
         protected readonly ContainerNode _animIconHolder;
 
+        /// <summary>Where each wild object was last put; an object that has not been put on a line yet is missing.</summary>
+        private readonly Dictionary<ContainerNode, WildPlace> _wildPlaces = new Dictionary<ContainerNode, WildPlace>();
+        private int _lastTurn;
+
         public AdvancedWildActivator(ContainerNode[][] wilds, IReelAnimationNameConvention nameConvention, IEnumerable<IconDescr> wildIndexes,
             Vector2D symbolSize, ContainerNode animIconHolder)
         {
@@ -70,6 +76,12 @@
             if (animationNum != CycleAnimation || IsNeedOffsetAllTime)
             {
                 wild.TransformModel.Position = new Vector2D(wild.TransformModel.Position.X, _symbolSize.Y * iconPosition);
+                PutOnLine(wild, iconPosition);
+            }
+            else if (IsOnLine(wild, iconPosition))
+            {
+                // The cycle plays where the object already stands: the line stays the same, only the turn is renewed.
+                PutOnLine(wild, iconPosition);
             }
 
             wild.Visible = true;
@@ -136,6 +148,8 @@
             {
                 (wild.Parent as ContainerNode)?.RemoveChild(wild);
             }
+
+            _wildPlaces.Clear();
         }
 
         /// <summary>Plays the animation's state, and its state for this icon where the node has one.</summary>
@@ -153,18 +167,33 @@
         {
         }
 
-        /// <summary>Which of the reel's wild objects shows this icon: the first that has a node for it, else the first.</summary>
+        /// <summary>
+        /// Which of the reel's wild objects shows this icon on this line. Of the objects that have a node for the icon it is
+        /// the one standing on the line, else the one started longest ago (objects not used yet come first, in their order).
+        /// When no object has a node for the icon, it is the first object.
+        /// </summary>
         protected virtual int GetWildIndex(ContainerNode[] wilds, int iconIndex, int iconPosition = 0)
         {
+            var oldestIndex = -1;
             for (var i = 0; i < wilds.Length; i++)
             {
-                if (wilds[i] != null && _nameConvention != null && wilds[i].FindById<ControlNode>(_nameConvention.GetIconName(iconIndex)) != null)
+                if (!HasIconNode(wilds[i], iconIndex))
+                {
+                    continue;
+                }
+
+                if (IsOnLine(wilds[i], iconPosition))
                 {
                     return i;
                 }
-            }
-
-            return 0;
+
+                if (oldestIndex < 0 || GetTurn(wilds[i]) < GetTurn(wilds[oldestIndex]))
+                {
+                    oldestIndex = i;
+                }
+            }
+
+            return oldestIndex < 0 ? 0 : oldestIndex;
         }
 
         protected bool IsWild(int iconIndex) => _wildIndexes.Any(wild => wild.IconIndex == iconIndex);
@@ -174,5 +203,43 @@
 
         protected ControlNode FindIconNode(ContainerNode wild, int iconIndex) =>
             (_nameConvention == null ? null : wild.FindById<ControlNode>(_nameConvention.GetIconName(iconIndex))) ?? wild as ControlNode;
+
+        private bool HasIconNode(ContainerNode wild, int iconIndex) =>
+            wild != null && _nameConvention != null && wild.FindById<ControlNode>(_nameConvention.GetIconName(iconIndex)) != null;
+
+        /// <summary>Whether this line is the one the wild object was last put on.</summary>
+        private bool IsOnLine(ContainerNode wild, int iconPosition)
+        {
+            WildPlace place;
+            return _wildPlaces.TryGetValue(wild, out place) && place.Line == iconPosition;
+        }
+
+        /// <summary>The turn of the wild object's last start on its line, 0 when it has not been put on a line yet.</summary>
+        private int GetTurn(ContainerNode wild)
+        {
+            WildPlace place;
+            return _wildPlaces.TryGetValue(wild, out place) ? place.Turn : 0;
+        }
+
+        /// <summary>Remembers the wild object's line and makes it the most recently started one.</summary>
+        private void PutOnLine(ContainerNode wild, int iconPosition)
+        {
+            _lastTurn++;
+            _wildPlaces[wild] = new WildPlace(iconPosition, _lastTurn);
+        }
+
+        /// <summary>The line a wild object stands on and the turn in which it was last started there.</summary>
+        private class WildPlace
+        {
+            public WildPlace(int line, int turn)
+            {
+                Line = line;
+                Turn = turn;
+            }
+
+            public int Line { get; }
+
+            public int Turn { get; }
+        }
     }
 }
